The loot condition evaluator spells out the same nested true/false, AND/OR handling after each of its eight tests, so the actual tests are hard to find and a slip in one copy would be easy to miss. The closing comments also mislead: they tell whoever adds a condition that returning false skips the option, which is wrong inside an "or" list. Please rewrite the evaluator so that the rule for ending a list early is short, uniform and explained once, and the guidance holds for both list kinds. Every loot table must evaluate exactly as it does today.

The evaluator walks a list of conditions in one of two modes, chosen by the booleanOr parameter, which defaults to false. Eight tests feed into it: the nested or, not and and lists, the pilot level, the plane class, the plane level, the quest and the buff count. Each one computes a local called result and then decides whether that value already settles the list. The computation differs from test to test, but the decision after it is identical in all eight.

That decision is written at length every time. If result is true, an inner check on booleanOr returns true; otherwise, if booleanOr is false, the method returns false; in the two remaining combinations nothing happens and evaluation goes on. It comes to thirteen lines, two of them comments, placed after what is usually a single line of real logic. Anyone who wants to know what the plane level test means has to look past the same block before and after it.

The cost is more than length. The branches are nearly symmetrical, so a copy with a missing negation or a swapped return value would look right at a glance. With a swapped return value it would also misbehave in only one of the two modes, perhaps one that few tables use. The present copies are all consistent, so I am not fixing a wrong result here. I am removing the arrangement that makes a wrong result likely the next time somebody adds a test.

The comments at the bottom make that worse. The one marking where new conditions go says that returning false automatically skips the option. That holds when booleanOr is false, but in an OR list a failed test must not return at all, because a later alternative may still pass. The comment before the final return says that getting through the array without returning false means it was satisfied, yet the line under it returns !booleanOr, which is false for an OR. A person following either comment literally would write a broken test.

The four combinations reduce to one comparison. A true result ends an OR with true, and a false result ends an AND with false. In both cases result equals booleanOr, and the value returned equals booleanOr as well. In the other two cases they differ and the walk continues. So the whole decision is: if result == booleanOr, return booleanOr. This is an exact restatement of the existing branches, with no case left over.

Take an AND list, so booleanOr is false, holding a condition with pilotLevelAboveOrEq of 10, and a null playerRecord. The pilot level becomes 0 and 0 >= 10 makes result false. Today the outer if is not taken, the else branch sees !booleanOr as true, and the method returns false. With the comparison, false == false holds and the method returns booleanOr, which is false. With a pilot level of 12 result is true, neither form returns, and the next test is reached.

Now take an OR list, so booleanOr is true, whose buff test asks for two of "shield" while the player has one. The count of 1 does not reach 2, so result is false. Today the else branch finds !booleanOr false and moves on; under the comparison false == true fails and it moves on too. If no other test passes, the final return gives !true, which is false. If the player has two, result is true, and both forms return true at once.

The not test deserves a separate look, because its negation could be confused with the list mode. It evaluates the nested list as an AND and inverts the answer before storing it in result. The comparison acts on the inverted value, just as the present branches do. If the nested list passes, result is false: an enclosing AND ends with false, and an enclosing OR goes on looking. The recursive calls keep their arguments, so or still passes true, while not and and still pass false.

I considered splitting the tests into a function that says whether a single condition matches, with the caller combining the answers. It looks tidier but changes meaning. Today every field that is filled in acts as its own operand, so inside an OR a condition with both a plane class and a quest passes when either one does. A per-condition function would have to pick AND or OR for the fields itself, and picking AND would quietly tighten existing tables. Keeping the tests as separate steps avoids that.

A helper wrapping the comparison would gain little either. It could tell the caller whether to stop, but the caller would still need its own return statement, so each test would stay about as long as the direct comparison. Turning the tests into a collection of delegates would drop the repetition altogether, but it would put allocation and indirection into a method that is now a plain walk, and it would be harder to step through in a debugger. Four short lines after each result are small enough to check by eye.

The equality is compact enough that it needs explaining once. The summary above the method already covers the empty list, so that is where the rule belongs: every test present is a separate operand, and the first whose result equals booleanOr settles the list. Stating the operand part matters as much as the comparison, because it is what makes two fields in one OR entry behave as alternatives. With that in place, the two repeated comments after each test have nothing left to add.

The guidance at the end then has to agree with it. The marker for new conditions should tell the author to compute a result and return booleanOr when the two are equal, which works in both modes. The last comment should say that no operand settled the list, so an AND is satisfied and an OR is not. That matches return !booleanOr and also the documented behaviour of an empty list. The return itself stays as it is.

Nothing should shift for callers. The method's parameters and the default for booleanOr are untouched, the tests run in the same order, and evaluation stops at the same points. The loot drawing code asks a table whether its conditions hold for the target unit and gets the same answer as before. The summary says the rules match those of BuffPoolOptionConfig's evaluator, and that stays true because only their expression changes. That evaluator is probably written in the long form too, but it is better handled on its own.

A test should pin the truth table for every one of the eight tests: passing and failing, in an AND list and in an OR list. Each case needs a second operand with the opposite result, so that continuing and stopping give different answers. I would add an empty or list, which must fail, and an empty and list, which must pass, plus one OR entry with two fields where only the second holds, which must pass. The evaluator carries no access modifier and is therefore private, so these cases probably have to go through the method that takes a unit.

@@ -188,6 +188,9 @@
     /// Same walk and short-circuit rules as BuffPoolOptionConfig's evaluator. Here a missing
     /// playerData is also tolerated for quests, and a buff test is added at the end. An empty list
     /// returns true as an AND and false as an OR.
+    /// Every test that is present counts as a separate operand, even when one condition holds
+    /// several. The first operand whose result equals booleanOr settles the whole list: a true
+    /// settles an OR as true, and a false settles an AND as false.
     /// </summary>
     static bool AreConditionsSatisfied(LootCondition[] conditions, PlayerRecord playerRecord, Pilot.IPlaneRecord planeRecord, bool booleanOr = false)
     {
@@ -203,54 +206,27 @@
             if(c.or != null)
             {
                 var result = AreConditionsSatisfied(c.or, playerRecord, planeRecord, true);
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
             if(c.not != null)
             {
                 var result = !AreConditionsSatisfied(c.not, playerRecord, planeRecord, false);
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
             if(c.and != null)
             {
                 var result = AreConditionsSatisfied(c.and, playerRecord, planeRecord, false);
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
@@ -259,54 +235,27 @@
                 int pilotLevel = (playerRecord == null) ? 0 : playerRecord.pilotLevel;
 
                 var result = pilotLevel >= c.pilotLevelAboveOrEq.Value;
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
             if(!string.IsNullOrEmpty(c.planeClass))
             {
                 var result = planeRecord != null && planeRecord.planeClass == c.planeClass;
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
             if(c.planeLevelAboveOrEq != null)
             {
                 var result = planeRecord != null && planeRecord.level >= c.planeLevelAboveOrEq.Value;
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
@@ -315,18 +264,9 @@
                 var prevQuests = playerRecord == null || playerRecord.playerData == null ? null : playerRecord.playerData.prevQuests;
                 var questData = prevQuests == null ? null : prevQuests.GetDefault(c.quest);
                 var result = questData != null && questData.successful;
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
+                if(result == booleanOr)
+                {
+                    return booleanOr;
                 }
             }
 
@@ -336,25 +276,16 @@
                 // GetBuffOrTagCount must reach buffCount. With buffCount 2 and one "shield"
                 // present, a {buff: "shield", buffCount: 2} test fails.
                 var result = buffList != null && buffList.GetBuffOrTagCount(c.buff) >= c.buffCount;
-                if(result)
-                {
-                    if(booleanOr)
-                    {
-                        // shortcircuit (TRUE OR (...) = TRUE)
-                        return true;
-                    }
-                }
-                else if(!booleanOr)
-                {
-                    // shortcircuit (FALSE AND (...) = FALSE)
-                    return false;
-                }
-            }
-
-            // add more conditions here - returning false automatically skip this option
-        }
-
-        // if we manage to get through the entire array without returning false, then it was satisfied
+                if(result == booleanOr)
+                {
+                    return booleanOr;
+                }
+            }
+
+            // add more conditions here - compute a result, then return booleanOr if the two are equal
+        }
+
+        // no operand settled the list, so an AND is satisfied and an OR is not
         return !booleanOr;
     }
 }
